A command line that can't be read is not rejected cleanly: part of it still runs before "Can't read" is printed. For example, "hold 100 200 abc" puts a finger down and never lifts it. A malformed "tap" after a "drag" also lifts the dragged finger. Numbers such as "NaN", "Infinity" or "1e30" slip through, so a "wait" or "hold" with one runs a count of frames nobody asked for. A line should either run completely or change nothing and print "Can't read". That matters for scripted tests, which must not depend on half-applied input.

Run splits the line into words and dispatches on the first one. Every parse failure surfaces as one of the exceptions caught at the bottom: FormatException, IndexOutOfRangeException, InvalidCastException or OverflowException. That one catch prints "Can't read: " and the line. The trouble is that arguments are read lazily, in the middle of running frames. By the time a bad argument throws, the engine may already have stepped.

Take "hold 100 200 abc". The hold case first calls Lift(), which runs a frame if a dragged finger is kept. It builds fingers from word[1] and word[2], which parse fine, and calls Frame(fingers) with a Began touch at (100, 200). Only then does the loop condition call Frames(word[3]), and float.Parse("abc") throws. The result is a printed "Can't read", a finger that began and never ended, and possibly a dragged finger lifted as well. A drag with a bad duration, such as "drag 0 0 100 100 x", fails the same way after Frame(from) has run a Began frame. A short "tap 10" fails on word[2] before Finger is called, but only after Lift() has already ended a kept drag finger. After "drag 0 0 100 100 0.5", a stray "tap 10" today lifts the dragged finger in a frame of its own and then reports "Can't read". After the fix it only reports "Can't read", and the finger stays Stationary for the next command.

The cause is simply ordering. The fix is to read every argument of a command into locals first and only then touch the engine. Tap builds its Began touch once and derives the Ended one by copying the struct and setting phase. This is the same copy-and-set pattern drag already uses for moved and for kept. Hold builds fingers and computes the stationary frame count into a local before Lift(). Drag computes from, to and steps before Lift(). Wait computes its count once before its loop. Each of these cases then runs exactly the same frames in the same order as today when the line is valid.

One alternative would be to wrap the frame-running part so that a failure rolls the engine back. Frames cannot be undone, so that is not an option. Another would be to catch per case and send an Ended frame for any finger left down. That still steps the engine on a line that was supposed to be rejected, and it hides the mistake in the script. Reading first is the only approach under which "Can't read" really means nothing happened.

Switch sections in C# share one declaration space. The new locals need names that don't collide with fingers, from, to, steps or each other. I use tapped, released, held and waited. The loop variable i is scoped to each for statement, so it stays as is.

Hold with two fingers reads word[4] and word[5] when word.Length > 4. A five-word hold throws IndexOutOfRangeException on word[5]. That now happens while fingers is being built, before Lift(), so it too leaves everything untouched. The check itself stays as it is.

The second half of the problem is numbers that parse but aren't usable. In current .NET, float.Parse accepts "NaN" and "Infinity", and it turns an out-of-range literal like "1e40" into Infinity instead of throwing. Frames then divides by Engine.step and casts the rounded double to int in an unchecked context. For NaN, infinities or anything beyond the int range, the language does not define the result. Depending on the runtime, that can be zero frames or an enormous count that effectively hangs the run. The catch already lists OverflowException, which shows that out-of-range input was meant to be rejected. Yet nothing on this path ever throws it.

So Frames gets a checked cast. A conversion that doesn't fit an int then raises OverflowException, which the existing catch turns into "Can't read". Number also rejects NaN and infinities with a FormatException, so "tilt NaN" and "tap Infinity 0" no longer feed non-finite values into acceleration or touch positions. Callers will notice this: such lines now print "Can't read" where before they silently ran. No valid script can have relied on them meaning anything.

Negative durations are a separate matter. "wait -1" gives Frames a negative value after rounding, the loop runs zero times, and that is what happens today. I leave it alone. Drag still clamps steps with Math.Max(1, ...), so a zero or negative drag time still moves in one frame. Keeping both of these behaviours avoids changing results for lines that are readable.

Commands that are already all-or-nothing stay unchanged. The key case indexes word[1] before calling Frame. The tilt case only assigns once Number succeeds. Click converts its argument before invoking anything, and Stats converts before SetValue. Only the frame-driving cases and the two number helpers need work. I also add a summary to Run that states the guarantee, since it is the public entry the test harness calls with each line. Its signature and Start stay as they are, so the test classes that call Program.Start() and Program.Run(line) build and behave as before on valid input.

A test in the harness should pin three cases. After "hold 100 200 abc", no touch should reach the engine and nothing should have begun. After "drag 0 0 100 100 0.5" followed by "tap 10", the next "wait" should still see the dragged finger as Stationary. "wait NaN" and "wait 1e30" should print "Can't read" and run no frames. A valid "tap", "hold" and "drag" should produce the same frame sequence as before, so existing level and menu tests keep passing unchanged.

@@ -34,6 +34,10 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs one command. Every argument is read before the first frame, so a line that can't be
+	/// read runs no frame and leaves a dragged finger where it is.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,28 +46,32 @@
 			switch (word.Length == 0 ? "" : word[0])
 			{
 				case "tap":
+					Touch tapped = Finger(0, word[1], word[2], TouchPhase.Began);
+					Touch released = tapped;
+					released.phase = TouchPhase.Ended;
 					Lift();
-					Frame(Finger(0, word[1], word[2], TouchPhase.Began));
-					Frame(Finger(0, word[1], word[2], TouchPhase.Ended));
+					Frame(tapped);
+					Frame(released);
 					break;
 				case "hold":
-					Lift();
 					Touch[] fingers = word.Length > 4
 						? new[] { Finger(0, word[1], word[2], TouchPhase.Began), Finger(1, word[4], word[5], TouchPhase.Began) }
 						: new[] { Finger(0, word[1], word[2], TouchPhase.Began) };
+					int held = Frames(word[3]);
+					Lift();
 					Frame(fingers);
-					for (int i = 0; i < Frames(word[3]); i++)
+					for (int i = 0; i < held; i++)
 					{
 						Frame(Phase(fingers, TouchPhase.Stationary));
 					}
 					Frame(Phase(fingers, TouchPhase.Ended));
 					break;
 				case "drag":
-					Lift();
 					Touch from = Finger(0, word[1], word[2], TouchPhase.Began);
 					Touch to = Finger(0, word[3], word[4], TouchPhase.Moved);
+					int steps = Math.Max(1, Frames(word[5]));
+					Lift();
 					Frame(from);
-					int steps = Math.Max(1, Frames(word[5]));
 					for (int i = 1; i <= steps; i++)
 					{
 						Touch moved = to;
@@ -74,7 +82,8 @@
 					kept = to;
 					break;
 				case "wait":
-					for (int i = 0; i < Frames(word[1]); i++)
+					int waited = Frames(word[1]);
+					for (int i = 0; i < waited; i++)
 					{
 						Frame();
 					}
@@ -140,12 +149,20 @@
 
 	static int Frames(string seconds)
 	{
-		return (int)Math.Round(Number(seconds) / Engine.step);
-	}
-
+		return checked((int)Math.Round(Number(seconds) / Engine.step));
+	}
+
+	/// <summary>
+	/// A number as the commands give it: finite, or the line can't be read.
+	/// </summary>
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw new FormatException();
+		}
+		return number;
 	}
 
 	/// <summary>
